Training progress arrives from the tool tree only as text: the overall value, the minimum and current loss, and the minimum and current epoch. Anyone who wants to draw a bar or compare losses must convert it themselves, and a plain conversion misreads a decimal point on machines with a comma culture.

Let callers read these five figures as real numbers, the same under every culture, and able to tell "not reported" or unusable text apart from zero. The existing text properties and the XML itself must stay as they are. ETA and elapsed time remain text only.

The progress class holds everything as strings. Value, MinLoss, MinEpoch, CurrentLoss and CurrentEpoch are plain auto-properties bound to XML attributes, and the class summary says outright that number parsing is left to whoever reads them. The header comment says the same in shorter form. So the model passes on what the document wrote and offers no help with what it means.

That is a real gap, because these five are figures by name and by purpose. A loss is something to compare with another loss, and an epoch is something to count. As strings they cannot be used for either: "9" sorts after "10" in a text comparison, and "1e-05" against "0.0002" means nothing until both are numbers. Every reader that wants more than a label has to write the conversion first.

The conversion is also easy to get wrong. Take current_loss="0.0125". Today CurrentLoss gives the text "0.0125", and a caller would naturally reach for double.Parse with no further arguments. On an English machine that gives 0.0125. Under a German culture the point is the group separator, the default number styles allow group separators, and the result is 125. Nothing throws; the chart is just wrong by four orders of magnitude. With the new lines CurrentLossAsDouble gives 0.0125 on both machines, since the parse names the invariant culture.

The best place for this is the model, next to the attributes. The class knows that the text came from an XML document and not from a person typing into a box, so it can rightly fix the culture. A caller holding a bare string has lost that context. One rule here also spares each consumer its own variant. The program's tool status code already fetches the task list out of the cached tree, so probably the progress values are read somewhere close to that, and such code would gain directly.

The most obvious alternative is to change the property types themselves, so that XmlSerializer does the conversion. I decide against it for two reasons. It would break any code that treats these properties as strings today, and it would make the whole document fragile: a single attribute holding an empty string or a word would make deserialization of the entire tool tree fail. A cosmetic progress field should not be able to take down the tool list. XmlSerializer also does not accept a nullable double as an attribute, so absence would need companion flags.

So the strings stay exactly as they are and each gets a computed partner: ValueAsDouble, MinLossAsDouble, MinEpochAsInt, CurrentLossAsDouble and CurrentEpochAsInt. They parse on each read and store nothing, which means that a later assignment to the string property is reflected at once. The cost is one short parse per read, which is nothing beside reading the document.

They must not leak into the XML. XmlSerializer already passes over a simple property that has no setter, so the getters alone would be safe, but I mark each one with XmlIgnore anyway. It states the intent, and it still holds if somebody adds a setter later. Reading and writing the document therefore involve the same attributes as before.

The return type is nullable because absence has to be distinguishable from zero. A missing attribute leaves the string null, TryParse returns false for null, and the result is null. A loss of zero and a loss not yet reported are very different things to show, and a default of 0 would make an untrained tool look perfect. Callers that do want zero can say so with a coalescing operator.

Unusable text follows the same path. An empty string, a word, or a figure with a percent sign gives null instead of an exception. I think that is right for a progress display, which is polled and has no useful way to react to a parse failure. The raw string is still there for anyone who wants to show what was actually sent.

For the real numbers I use NumberStyles.Float, which takes surrounding white space, a leading sign, a decimal point and an exponent, so "1e-05" gives 0.00001. It does not take group separators, so "1,234" gives null instead of guessing between 1234 and 1.234. NaN and the infinities need a separate check, because the framework can parse their names successfully. NaN compares false with everything and an infinity ruins any scale, so both come back as null. That check also evens out a difference between runtimes, where an overflowing figure such as "1e999" either fails to parse or yields infinity.

Epochs are counts, so they go through int.TryParse with NumberStyles.Integer. "12" gives 12, while "12.5" gives null, as does a figure too large for an int. A negative such as "-1" is returned as written. It might be a marker for "none yet", but nothing in these lines says so, and inventing that meaning here would hide information from a caller who knows better.

I apply no scaling to Value. Whether the sender uses a fraction or a percentage is not evident from the model, so "0.5" gives 0.5 and "50" gives 50, and the comment on the property says that the scale is the sender's. Eta and ElapsedTime get no numeric partner for a similar reason: their names do not say whether they hold seconds, a clock format or a phrase, and a wrong guess would be worse than text. The class summary should mention those two so that their omission reads as deliberate.

Two comments would become false if left alone. The header says that progress values all stay strings, and the class summary leaves all parsing to the reader. Both need to say that the text is kept and that the five figures can also be read as numbers. The one new import is System.Globalization, for CultureInfo and NumberStyles.

A test should set the current culture to German, deserialize a progress element with value="0.75", min_loss="1e-05" and min_epoch="12", and expect 0.75, 0.00001 and 12, with the strings unchanged. It should also check that a missing current_loss gives null while "0" gives 0, that "NaN" and "abc" give null, and that "12.5" as an epoch gives null. Finally, serializing the object again should produce only the original attribute names, which guards against the numeric partners leaking into the XML.

@@ -2,10 +2,12 @@
  * Maps the XML tool-tree document onto classes for XmlSerializer and flattens that tree into a
  * single list. The root holds the top-level tool elements. Each tool can nest more tool elements
  * and carries a status with flags, an error text and tasks, and each task can carry progress
- * values that all stay strings. GetAllTools passes each top-level tool to the private recursive
+ * values. Those are stored as strings, and the numeric ones can also be read as numbers.
+ * GetAllTools passes each top-level tool to the private recursive
  * helpers, which append into one shared list.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -94,12 +96,23 @@
     public class ToolProgressModel
     {
         /// <summary>
-        /// Progress attributes are kept as raw text, so any number or time parsing is left to
-        /// whoever reads them.
+        /// Progress attributes are kept as raw text. The value, the losses and the epochs each
+        /// have a numeric counterpart that is computed from the text on every read; Eta and
+        /// ElapsedTime are text only, so time parsing is left to whoever reads them.
         /// </summary>
         [XmlAttribute("value")]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Value as a number on the scale the sender uses, or null when it is missing or is not
+        /// a finite number.
+        /// </summary>
+        [XmlIgnore]
+        public double? ValueAsDouble
+        {
+            get { return ParseNumber(Value); }
+        }
+
         [XmlAttribute("eta")]
         public string Eta { get; set; }
 
@@ -115,14 +128,86 @@
         [XmlAttribute("min_loss")]
         public string MinLoss { get; set; }
 
+        /// <summary>
+        /// MinLoss as a number, or null when it is missing or is not a finite number.
+        /// </summary>
+        [XmlIgnore]
+        public double? MinLossAsDouble
+        {
+            get { return ParseNumber(MinLoss); }
+        }
+
         [XmlAttribute("min_epoch")]
         public string MinEpoch { get; set; }
 
+        /// <summary>
+        /// MinEpoch as a whole number, or null when it is missing or is not one.
+        /// </summary>
+        [XmlIgnore]
+        public int? MinEpochAsInt
+        {
+            get { return ParseEpoch(MinEpoch); }
+        }
+
         [XmlAttribute("current_loss")]
         public string CurrentLoss { get; set; }
 
+        /// <summary>
+        /// CurrentLoss as a number, or null when it is missing or is not a finite number.
+        /// </summary>
+        [XmlIgnore]
+        public double? CurrentLossAsDouble
+        {
+            get { return ParseNumber(CurrentLoss); }
+        }
+
         [XmlAttribute("current_epoch")]
         public string CurrentEpoch { get; set; }
+
+        /// <summary>
+        /// CurrentEpoch as a whole number, or null when it is missing or is not one.
+        /// </summary>
+        [XmlIgnore]
+        public int? CurrentEpochAsInt
+        {
+            get { return ParseEpoch(CurrentEpoch); }
+        }
+
+        /// <summary>
+        /// Reads a decimal or exponent number with a point as the decimal separator, whatever
+        /// the culture of the current thread. Group separators are not accepted.
+        /// </summary>
+        static double? ParseNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // NaN and the infinities can parse, but they cannot be compared or drawn usefully.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a whole number independently of the current culture. Fractions and figures
+        /// outside the int range give null; a negative number is returned as written.
+        /// </summary>
+        static int? ParseEpoch(string text)
+        {
+            int epoch;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out epoch))
+            {
+                return null;
+            }
+
+            return epoch;
+        }
     }
 
     public static class ToolTreeExtension
